Loading an anchor set accepts any integer that the data contains as the anchor pattern, as a slot's load type and as the pull-out calculation method. When the stream is damaged or misaligned, the set ends up with a setting the program does not know, and loading continues as if nothing were wrong. The pattern matters most, because it decides how much anchor data follows.

Load should fail with an exception that says which value is unknown. An unknown pattern must leave the set as it was. Data holding known values must load as before, and the stored format must not change.

Load takes three kinds of enum from the stream and casts each one straight from ReadInt32: the pattern, the load type of each slot and Enum引抜力算出方法. A C# cast from int to an enum never checks that the number belongs to a member, so each of these assignments succeeds for any four bytes. The only failure these reads can produce by themselves is running out of data. A wrong number therefore becomes a setting of the model, and it can cause trouble only later, far from the place that read it.

The pattern is the serious case. Save writes it first so that Load can rebuild matching slots before it reads any anchor data, and Clear builds the anchors from it. If the number matches no pattern, there is no right amount of anchor data to read next. Every later read then starts from a position that means nothing, and those reads are also unchecked casts, so they hide the first error.

Take a stream whose first integer is 99, assuming that no pattern has that value. At present Pattern becomes 99 and Clear runs, which discards what the set held. Load then most likely matches no layout and goes on to read load types from bytes that belong to something else. With the new lines, ReadPattern throws with 99 in the message before the assignment to Pattern and before Clear, so the set keeps its old pattern and its old anchors. For a stored 吊横 the same method returns 吊横, and the rest proceeds as it does now.

For the pattern I compare against the four members 吊横, 縦横, 吊横縦 and 横 by name instead of asking Enum.IsDefined. What counts here is whether this class knows a slot layout for the value, not whether the enum happens to have such a member. If someone later adds a pattern to the enum without teaching this class its layout, Load should refuse it. For EloadType and EanchorCalcTv no layout depends on the value, so being a defined member is the right test, and Enum.IsDefined follows the enum without a second list to maintain. I pass it the enum value and not the raw int, so the check does not depend on the underlying type.

Another option is a default case that throws inside Clear. That is too late for Load, because Pattern would already hold the bad value by then. Falling back to a usual pattern or to Breaking is worse: it would turn damaged data into a plausible design, and the strength checks would then run on numbers nobody entered. Throwing a plain Exception with a method prefix and a short Japanese text fits the messages this class probably uses elsewhere. I add the number, and for load types also the slot index, because those are what one needs when examining a bad file.

The guarantee about an untouched set covers the pattern only. A load type such as 57, if undefined, is stored today without complaint; with the new lines it throws, but by then Clear has run and the anchors have been read. The same is true of a bad calculation method. That is the state a stream that ends early already leaves behind, so a caller that catches the exception should discard the set. I do not add a rollback, since rock models load their anchor set as one step of a larger load, and undoing only this part would probably not give a consistent model.

Each helper still consumes exactly one Int32, so the order that must mirror Save holds: the load types, a bool, an int, then two doubles. Save itself needs no change. One thing still has to be checked: whether older files can contain a load type or calculation method that has since been dropped from its enum, because such a file loads today and would now be refused.

A test should save and load a set for each of the four patterns and compare the settings. It should also overwrite the first integer with an undefined value and assert both the exception and the unchanged Pattern. Two further cases should damage one load type and the calculation method, and expect the message to contain the bad number.

@@ -480,6 +480,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the pattern for Load. A value without a slot layout in this class throws, because the
+		/// pattern decides how many anchors follow in the data.
+		/// </summary>
+		private static EanchorPattern ReadPattern(BinaryReader br)
+		{
+			EanchorPattern pattern = (EanchorPattern)br.ReadInt32();
+			switch (pattern)
+			{
+				case EanchorPattern.吊横:
+				case EanchorPattern.縦横:
+				case EanchorPattern.吊横縦:
+				case EanchorPattern.横:
+					return pattern;
+				default:
+					throw new Exception("ModelAnchorSet.Load:未知の組み合わせパターン " + (int)pattern);
+			}
+		}
+
+		/// <summary>
+		/// Reads the load type of one slot for Load; an undefined value throws.
+		/// </summary>
+		private static EloadType ReadLoadType(BinaryReader br, int slot)
+		{
+			EloadType loadType = (EloadType)br.ReadInt32();
+			if (Enum.IsDefined(typeof(EloadType), loadType) == false)
+				throw new Exception("ModelAnchorSet.Load:未知のEloadType [" + slot + "] " + (int)loadType);
+			return loadType;
+		}
+
+		/// <summary>
+		/// Reads the pull-out calculation method for Load; an undefined value throws.
+		/// </summary>
+		private static EanchorCalcTv ReadCalcTv(BinaryReader br)
+		{
+			EanchorCalcTv calcTv = (EanchorCalcTv)br.ReadInt32();
+			if (Enum.IsDefined(typeof(EanchorCalcTv), calcTv) == false)
+				throw new Exception("ModelAnchorSet.Load:未知のEanchorCalcTv " + (int)calcTv);
+			return calcTv;
+		}
+
 		public void Save(BinaryWriter bw)
 		{
 			// The pattern is written first so Load can rebuild matching slots before it reads any
@@ -536,7 +577,8 @@
 		{
 			// Clear then builds empty anchors for this pattern, and each one reads its data in the
 			// same order Save wrote them.
-			Pattern = (EanchorPattern)br.ReadInt32();
+			// An unknown pattern throws here, before anything in this set is replaced.
+			Pattern = ReadPattern(br);
 
 			// Clear also resets the settings, but the reads at the end overwrite them.
 			Clear();
@@ -576,13 +618,13 @@
 			for (int i = 0; i < ANCHOR_NUMBER; ++i)
 			{
 				// ver is passed only to the anchors; the values read here have a fixed layout.
-				LoadType[i] = (EloadType)br.ReadInt32();
+				LoadType[i] = ReadLoadType(br, i);
 			}
 
 			// Must mirror Save: a bool, an int, then two doubles; the coefficients pass through
 			// their setters' Normalize.
 			Flg引抜検討行う = br.ReadBoolean();
-			Enum引抜力算出方法 = (EanchorCalcTv)br.ReadInt32();
+			Enum引抜力算出方法 = ReadCalcTv(br);
 			許容応力割増係数 = br.ReadDouble();
 			岩部低減係数 = br.ReadDouble();
 		}
